The tests advance time through a helper that takes seconds, but it loops while the frame index is below seconds × 50, so a duration that falls between 0.02 s frames quietly gets one extra frame. `Run(2.45)` steps 2.46 s and `Run(1.55)` steps 1.56 s. The timings in the comments are therefore wrong, and the splash comment is off by a frame at each step. Durations that are not whole frames should be refused outright rather than rounded up. The two offending calls and the times in the comments should then say exactly what is stepped, and the frame arithmetic should have tests of its own.

The `Run` helper turns a duration into frames with `for (var i = 0; i < seconds * 50; i++)`. Each iteration calls `PlayerLoop.Frame(0.02f)`. When seconds × 50 is a whole number, the loop runs exactly that many frames. When it is not, the loop keeps going until `i` passes the fractional bound, so the count is rounded up. `Run(2.45)` compares against 122.5 and runs iterations 0 through 122, which is 123 frames or 2.46 s. `Run(1.55)` compares against 77.5 and runs 78 frames, 1.56 s. Nothing reports this. The caller asked for one duration and got another.

The splash test shows the harm. Its comment says the logo is "Shown by 2.47 s, still fading out at 4.97 s, level 1 loaded by 5.67 s". Counting the frames actually run gives different totals. `Run(0.02)` is 1 frame and `Run(2.45)` is 123, so the first check happens after 124 frames, at 2.48 s. `Run(2.5)` adds 125, reaching 249 frames or 4.98 s. `Run(0.7)` adds 35, reaching 284 frames or 5.68 s. Every time in that comment is 0.01 s early. Someone tightening these checks from the comment would be aiming at the wrong frame. The second loading screen test calls `Run(1.55)` and has the same hidden extra frame.

I do not want to simply change the loop to round to the nearest frame. That would change how many frames the existing tests run. 122.5 sits right on the half, and depending on the last bit of the double it would land on either 122 or 123. Tests that pass today could start failing or passing for reasons unrelated to the game code. A helper that quietly picks a frame count for an in-between duration is the weakness itself. A timing test should say exactly which frame it checks. So the helper should refuse any duration that is not a whole number of 0.02 s frames. That makes the mistake impossible to repeat.

I pull the conversion into a small static `Frames (double seconds)` that returns the frame count or throws. It multiplies by 50 and rounds with `System.Math.Round`. It accepts the result only if the product is within 1e-6 of that whole number and the whole number is not negative. Otherwise it throws an `ArgumentException` that names the duration and the `seconds` parameter. `Run` then loops exactly `Frames(seconds)` times. Keeping the arithmetic apart from the loop means it can be tested directly, without the player loop or any GameObject state.

The tolerance matters because most of the durations used here are not exact in binary. An exact equality check would reject durations that are plainly whole frames. 1e-6 is many orders above that rounding noise and far below the half-frame gap the check has to catch. I use `System.Math` by its full name rather than adding `using System;`, because `System` and `UnityEngine` both define names like `Object` and `Random`. A bare import could make future lines ambiguous.

Negative durations are refused as well. Today `Run(-0.02)` would run no frames and return as if it had worked, which is another silent mismatch. Zero stays allowed and runs no frames, as it does now. Every other existing call in the file is 0.02, 0.1, 0.5, 0.7, 1.5, 1.56, 2.5 or 4. Each is a whole number of frames, so those calls run exactly the same number of frames as before.

The two offending calls have to change along with the helper, or they would now throw. `Run(2.45)` becomes `Run(2.46)` and `Run(1.55)` becomes `Run(1.56)`. These are the durations that were really being stepped: 123 and 78 frames, the same as today. So the behaviour under test does not move and no assertion is loosened. Only the stated time now matches what happens.

Then the comments. The splash comment becomes "Shown by 2.48 s, still fading out at 4.98 s, level 1 loaded by 5.68 s", using the totals worked out above. In the second loading screen test, 1 frame plus 78 frames puts the alpha check at 1.58 s. The closing `Run(0.5)` adds 25 frames, so the object must be gone by 2.08 s. I state both times in that comment so the window is explicit rather than "within the next 0.5 s".

In the click test the frame counts were already whole. Its comment only says the second click comes "about 1.7 s in", so I make it exact. `Run(0.1)` is frames 1 to 5. The first click is then set, so it is seen in frame 6, which ends at 0.12 s. `Run(1.56)` covers frames 6 to 83. The second click is seen in frame 84, which ends at 1.68 s. I add a comment on the first click and give the second one its exact time. This adds no new checks on game behaviour, only accurate descriptions of what the existing checks hit.

In the loading screen test, `Run(0.02)` plus `Run(1.5)` is 76 frames. So the empty check on `loaded` happens at 1.52 s, and the following `Run(0.1)` brings it to 1.62 s. The current comment only says the load comes after the fade-in "ends past 1.5 s". That is true but vague. I name 1.52 s and 1.62 s so all the timing comments in the file use the same exact style.

For tests of the helper itself I add two theories at the end of the class. The first checks `Frames` against known values. It covers the single frame, 0.02 → 1. It covers 0.1 → 5 and 0.7 → 35, which are durations that are not exact in binary. It covers 1.56 → 78 and 2.46 → 123, the two corrected calls. It covers 0 → 0 and 4 → 200, the longest run in the file.

The second theory checks that `Run` throws `ArgumentException` for 2.45, 1.55, 0.01 and -0.02. The first two are exactly the durations the old loop quietly rounded up. 0.01 is half a frame. -0.02 is the negative case. Because `Run` fails in `Frames` before its first iteration, these tests call `PlayerLoop.Frame` zero times, so they do not depend on the stub's static state. The constructor still clears that state before every test anyway.

`Assert.Throws<System.ArgumentException>` checks the exact type, and `Frames` throws exactly `ArgumentException`, not a subclass, so the check holds. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, and the parameters are plain doubles and ints, so no new imports are needed.

A caller will notice only two things. A duration between frames now fails loudly. Two tests name durations of 2.46 s and 1.56 s where they used to say 2.45 s and 1.55 s, while running the same frames as before. All other assertions, and the order of the existing tests, stay as they are.

@@ -29,8 +29,21 @@
 		PlayerLoop.buildLevel = loaded.Add;
 	}
 
+	/// <summary>
+	/// The number of 0.02 s frames in the given duration. A duration that falls between frames,
+	/// or is negative, is refused instead of being rounded to some neighbouring frame.
+	/// </summary>
+	static int Frames (double seconds) {
+		var frames = seconds * 50;
+		var whole = (int)System.Math.Round(frames);
+		if (whole < 0 || System.Math.Abs(frames - whole) > 1e-6)
+			throw new System.ArgumentException(seconds + " s is not a whole number of 0.02 s frames", "seconds");
+		return whole;
+	}
+
 	static void Run (double seconds) {
-		for (var i = 0; i < seconds * 50; i++) PlayerLoop.Frame(0.02f);
+		var frames = Frames(seconds);
+		for (var i = 0; i < frames; i++) PlayerLoop.Frame(0.02f);
 	}
 
 	static T AddScreen<T> (float alpha) where T : MonoBehaviour, new() {
@@ -104,8 +117,8 @@
 		Run(0.02);
 		// One frame in, the logo is hidden and queued at 3300.
 		Assert.Equal(new[] { 0, 3300f }, new[] { logo.color.a, logo.renderQueue });
-		// Shown by 2.47 s, still fading out at 4.97 s, level 1 loaded by 5.67 s.
-		Run(2.45);
+		// Shown by 2.48 s, still fading out at 4.98 s, level 1 loaded by 5.68 s.
+		Run(2.46);
 		Assert.Equal(1, logo.color.a, 0.01);
 		Run(2.5);
 		Assert.InRange(logo.color.a, 0.01, 0.99);
@@ -118,9 +131,11 @@
 	public void SplashClickLoadsLevel1AtOnceAndOnlyOnce () {
 		var logo = AddSplash();
 		Run(0.1);
+		// The first click is seen in the frame ending at 0.12 s.
 		Input.buttonDown = 0;
 		Run(1.56);
-		// A second click, about 1.7 s in, must neither show the logo again nor load level 1 twice.
+		// A second click, seen in the frame ending at 1.68 s, must neither show the logo again nor
+		// load level 1 twice.
 		Input.buttonDown = 0;
 		Run(0.02);
 		Assert.Equal(0, logo.color.a);
@@ -139,7 +154,8 @@
 		Run(1.5);
 		Assert.Equal(1, part1.guiTexture.color.a, 0.02);
 		Assert.Empty(loaded);
-		// Level 2 loads through loadingWait only after the fade-in ends past 1.5 s.
+		// Level 2 loads through loadingWait only after the fade-in: not yet at 1.52 s, done by
+		// 1.62 s.
 		Run(0.1);
 		Assert.Equal(new[] { 2 }, loaded);
 	}
@@ -160,10 +176,10 @@
 		Run(0.02);
 		Assert.Same(part2.androidLoadingTex, part2.guiTexture.texture);
 		Assert.Equal(wholeCamera, part2.guiTexture.pixelInset);
-		Run(1.55);
+		Run(1.56);
 		Assert.Equal(0, part2.guiTexture.color.a);
 		Assert.True(part2.gameObject);
-		// At alpha 0 the object still lives; it goes within the next 0.5 s.
+		// At alpha 0, 1.58 s in, the object still lives; it is gone by 2.08 s.
 		Run(0.5);
 		Assert.False(part2.gameObject);
 	}
@@ -176,4 +192,26 @@
 		Assert.Equal(new[] { 3000, 3100 }, rq.allItems.Select(go => go.renderer.material.renderQueue));
 		Assert.Empty(components.OfType<loadingScreenPart2>());
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0.02, 1)]
+	[InlineData(0.1, 5)]
+	[InlineData(0.7, 35)]
+	[InlineData(1.56, 78)]
+	[InlineData(2.46, 123)]
+	[InlineData(4, 200)]
+	public void RunStepsExactlyTheWholeFramesInADuration (double seconds, int frames) {
+		Assert.Equal(frames, Frames(seconds));
+	}
+
+	[Theory]
+	[InlineData(2.45)]
+	[InlineData(1.55)]
+	[InlineData(0.01)]
+	[InlineData(-0.02)]
+	public void RunRefusesDurationsBetweenFrames (double seconds) {
+		// These used to be rounded up to the next frame without a word.
+		Assert.Throws<System.ArgumentException>(() => Run(seconds));
+	}
 }
